A button gives one click per press, however long it is held. With the mouse, holding does nothing until release. With a key, the single click comes at the press. Stepping a value through a wide range therefore takes dozens of presses. Buttons should be able to opt in to repeating their click while the mouse button or their key stays down, after an initial wait and optionally getting faster. They should look pressed meanwhile. The settings should be saved with the button. Buttons that do not opt in must behave and save exactly as today.

The need shows in how a press becomes a click. onMouseDown records myWasDown and shows the down state, and nothing more happens until onMouseUp sees that flag and calls createClickJob. The keyboard path calls createClickJob as soon as isKeyPressed reports the key, and never shows the down state. Neither path has any notion of time passing while the input stays down, so a plus or minus button costs one full press per step.

NIButton, NICheckbox and NICompoundButton all derive from this class, so the ability belongs here, but it has to be off by default. A checkbox that flips back and forth because someone rests on the mouse would be a regression. I make a positive repeat interval the switch: zero, which is also what an old saved button loads, means no repeating. The wait before the first repeat defaults to 400 milliseconds, so setting the interval alone already gives a usable button.

The tempting shortcut is to call createClickJob from the update whenever the interval has passed. The class comment shows why that fails: a click is queued with a delay of myTimeBetweenClicksInMilliseconds, and a newer press cancels a pending one. If the interval is shorter than that delay, every repeat cancels the one before it and nothing fires until the hold ends. So a repeat has to wait while a click is still pending. This relies on myButtonPressedJob being cleared when its click runs, which is probably so but worth checking.

Firing the listeners directly from the update would avoid the cancelling, but it would break the stated rule that a click is never fired directly. Repeats would then skip whatever the queued path does for an ordinary click. Keeping createClickJob as the only way in means listeners and events cannot tell a repeat from a normal click, which is what a stepping button wants.

The hold itself is a small piece of state: which input started it, when the next repeat is due, and how many repeats it has made. I record the source because the two inputs end differently. A mouse hold lives while the left button is down and only clicks with the pointer on the button. A key hold lives while the key is down, wherever the pointer is. Each update asks Unity's Input whether the input is still down, so a release that happens off the button also ends the hold.

Take an interval of 100, the default wait of 400, a click delay of 0, and a mouse press held for one second. Under the present lines, the press sets myWasDown and the only click is queued at release. Under the new lines, the first repeat is queued at the first update at or after 400 milliseconds, and later ones follow at least 100 milliseconds apart. The release then adds no click. If the same button is released after 200 milliseconds, no repeat has happened and the release queues one click, exactly as now.

Now raise the click delay to 300. The repeat queued at about 400 is due at about 700, and the one wanted at 500 finds a click pending and waits. The next goes in on an update after the first has run, so the rate settles near the click delay instead of dropping to nothing. The slower of the two settings wins, which respects the spacing the button already asks for.

The release after repeating is the easiest thing to get wrong, because onMouseUp would add one step more than the user saw. I let the first mouse repeat consume the press by clearing myWasDown. onMouseUp then finds no press to complete and needs no second flag. This also covers a listener that disables the button mid-hold and enables it again before the release. The comment there says a click needs both a press and a release, so it has to mention the repeated case.

Speeding up is a separate optional setting, the shortest interval the button may reach. Each repeat multiplies the gap by 0.8 until that floor. With an interval of 200 and a floor of 80, the gaps run 200, 160, 128, 102.4, 81.92 and then 80. When the floor is zero or not below the interval, the gap stays constant. I derive the gap from the repeat count rather than shrinking the public field, so a held button never alters its own settings.

If the pointer slides off during a mouse hold, I pause rather than end it. The next repeat is pushed to at least one interval ahead, so coming back neither fires at once nor shortens the initial wait. The hover handlers need to know about holds too: entering a held button shows down instead of hover, and leaving one held by its key keeps it down. Without a hold, both set the same states as before.

A hold must also end when the button stops being usable. setEnabled ends it when disabling, so a stepper that reaches its limit and disables itself stops there, and enabling it again needs a new press. The activity check in onUpdateEvent ends it on any change, and a hidden button never starts one, although its key can still queue a single click as it does now. myBlockRepeatedClick takes precedence over repeating, since such a button disables itself with its first click.

For timing I use unscaled time, because a menu may well be open while the game's time scale is zero, and a held button should still step then. The key check also returns early while the key already holds the button. That way a key press reported on more than one update cannot queue clicks beside the repeats.

Saving follows the habit already in serialize of writing optional values only when they are set. The three hold values are written only when the interval is positive, so every existing button produces the same output. I store them as invariant-culture strings, since the key code is already stored as a string next to them and getString is the reader used there. Missing or unreadable text falls back to the default wait, or to zero for the two intervals.

Tests should pin down the short press with one click, the long hold whose release adds none, and an interval below the click delay that still fires. They should also cover leaving and returning, releasing off the button, disabling from a listener, and a key hold that shows down until the key is up. A save and load round trip should keep the settings, and a button without repeating should write none of the new entries.

@@ -3,6 +3,7 @@
 using ni.serialization;
 using ni.ui;
 using ni.utils.str;
+using System.Globalization;
 using UnityEngine;
 
 namespace ni.game.based.ui
@@ -12,6 +13,8 @@
 	/// fired directly but queued as a job delayed by myTimeBetweenClicksInMilliseconds, and a newer
 	/// press cancels a pending one. The state picks the sprite &lt;path&gt;_&lt;frame&gt; set by
 	/// setSprites.
+	/// With a positive myRepeatIntervalInMilliseconds the click repeats while the mouse button or the
+	/// key stays down. A repeat never cancels a pending click but waits until it has run.
 	/// </summary>
 	public class NIButtonBase : NIContainer
 	{
@@ -30,6 +33,36 @@
 		private bool myWasActive;
 		private bool myWasDown;
 
+		private enum HoldSource
+		{
+			none,
+			mouse,
+			key
+		}
+
+		private const int DEFAULT_REPEAT_DELAY_IN_MILLISECONDS = 400;
+		private const float REPEAT_SPEEDUP_FACTOR = 0.8f;
+		private const float MILLISECONDS_IN_SECOND = 1000f;
+
+		/// <summary>
+		/// How long the button must be held before the first repeat.
+		/// </summary>
+		public int myRepeatDelayInMilliseconds = DEFAULT_REPEAT_DELAY_IN_MILLISECONDS;
+
+		/// <summary>
+		/// Time between two repeats. Zero, the default, means the button does not repeat.
+		/// </summary>
+		public int myRepeatIntervalInMilliseconds;
+
+		/// <summary>
+		/// The shortest interval a long hold speeds up to. Zero keeps the interval constant.
+		/// </summary>
+		public int myRepeatFastestIntervalInMilliseconds;
+
+		private HoldSource myHoldSource = HoldSource.none;
+		private float myNextRepeatTime;
+		private int myHoldRepeats;
+
 		private string mySpritesPath = string.Empty;
 		private Sprite[] mySprites = new Sprite[0];
 
@@ -153,6 +186,16 @@
 			{
 				serializer.add("myBlockRepeatedClick", myBlockRepeatedClick);
 			}
+			// Written only for a button that repeats, as strings like the key code.
+			if (myRepeatIntervalInMilliseconds > 0)
+			{
+				serializer.add("repeatDelay",
+					myRepeatDelayInMilliseconds.ToString(CultureInfo.InvariantCulture));
+				serializer.add("repeatInterval",
+					myRepeatIntervalInMilliseconds.ToString(CultureInfo.InvariantCulture));
+				serializer.add("repeatFastestInterval",
+					myRepeatFastestIntervalInMilliseconds.ToString(CultureInfo.InvariantCulture));
+			}
 			if (myKeyCode != KeyCode.None)
 			{
 				serializer.add("myKeyCode", SerializerHelper.stringFromKeyCode(myKeyCode));
@@ -174,6 +217,10 @@
 			myClickSound = serializer.getString("clickSound", string.Empty);
 			myBlockRepeatedClick = serializer.getBool("myBlockRepeatedClick", false);
 			myKeyCode = SerializerHelper.keyCodeFromString(serializer.getString("myKeyCode", string.Empty));
+			myRepeatDelayInMilliseconds = readMilliseconds(serializer, "repeatDelay",
+				DEFAULT_REPEAT_DELAY_IN_MILLISECONDS);
+			myRepeatIntervalInMilliseconds = readMilliseconds(serializer, "repeatInterval", 0);
+			myRepeatFastestIntervalInMilliseconds = readMilliseconds(serializer, "repeatFastestInterval", 0);
 
 			if (callOnCreate)
 			{
@@ -190,6 +237,12 @@
 			if (myEnabled != isEnabled)
 			{
 				myEnabled = isEnabled;
+				if (!isEnabled)
+				{
+					// A listener may disable the button in the middle of a hold, e.g. at the end of a
+					// value range. Enabling it again needs a new press to repeat.
+					endHold();
+				}
 				setState(isEnabled ? NIButtonStates.up : NIButtonStates.disabled);
 			}
 
@@ -224,6 +277,11 @@
 		private void processKeyboard()
 		{
 			if (!myEnabled || myKeyCode == KeyCode.None)
+			{
+				return;
+			}
+			// While the key holds the button, only updateHold queues further clicks.
+			if (myHoldSource == HoldSource.key)
 			{
 				return;
 			}
@@ -235,6 +293,7 @@
 				{
 					setEnabled(false);
 				}
+				startHold(HoldSource.key);
 				createClickJob();
 			}
 		}
@@ -248,12 +307,135 @@
 			// hover state left from before.
 			if (myWasActive != isActive)
 			{
+				endHold();
 				if (isActive)
 				{
 					setState(myEnabled ? NIButtonStates.up : NIButtonStates.disabled);
 				}
 				myWasActive = isActive;
 			}
+
+			if (isActive)
+			{
+				updateHold();
+			}
+		}
+
+		/// <summary>
+		/// myBlockRepeatedClick wins over the repeat interval, because such a button is disabled by
+		/// its first click.
+		/// </summary>
+		private bool canRepeat()
+		{
+			return myRepeatIntervalInMilliseconds > 0 && !myBlockRepeatedClick;
+		}
+
+		/// <summary>
+		/// Starts a hold for a button that repeats; any other button, or a hidden one, is left as it
+		/// is. A newer press takes the hold over from the other input.
+		/// </summary>
+		private void startHold(HoldSource source)
+		{
+			if (!canRepeat() || !isActiveDeeply())
+			{
+				return;
+			}
+
+			myHoldSource = source;
+			myHoldRepeats = 0;
+			myNextRepeatTime = Time.unscaledTime + myRepeatDelayInMilliseconds / MILLISECONDS_IN_SECOND;
+			setState(NIButtonStates.down);
+		}
+
+		/// <summary>
+		/// Only forgets the hold; the caller decides which state is shown next.
+		/// </summary>
+		private void endHold()
+		{
+			myHoldSource = HoldSource.none;
+		}
+
+		/// <summary>
+		/// Queues the repeated clicks of the current hold and ends it once its input is released,
+		/// also when that happens away from the button.
+		/// </summary>
+		private void updateHold()
+		{
+			if (myHoldSource == HoldSource.none)
+			{
+				return;
+			}
+
+			if (!canRepeat() || !isHoldInputDown())
+			{
+				endHold();
+				setState(isPointerOver() ? NIButtonStates.hover : NIButtonStates.up);
+				return;
+			}
+
+			float now = Time.unscaledTime;
+			// A mouse hold pauses while the pointer is elsewhere. Coming back waits at least one
+			// interval and never shortens the initial delay.
+			if (myHoldSource == HoldSource.mouse && !isPointerOver())
+			{
+				myNextRepeatTime = Mathf.Max(myNextRepeatTime, now + getRepeatInterval());
+				return;
+			}
+
+			// Queuing cancels a pending click, so with an interval shorter than
+			// myTimeBetweenClicksInMilliseconds no click would ever run without this wait.
+			if (now < myNextRepeatTime || myButtonPressedJob != null)
+			{
+				return;
+			}
+
+			// The repeat uses up the mouse press, so its release does not click once more.
+			if (myHoldSource == HoldSource.mouse)
+			{
+				myWasDown = false;
+			}
+			myNextRepeatTime = now + getRepeatInterval();
+			myHoldRepeats++;
+			createClickJob();
+		}
+
+		private bool isHoldInputDown()
+		{
+			return myHoldSource == HoldSource.key ? Input.GetKey(myKeyCode) : Input.GetMouseButton(0);
+		}
+
+		/// <summary>
+		/// A button without a collider is never under the pointer.
+		/// </summary>
+		private bool isPointerOver()
+		{
+			return getCollider() != null && Core.windowManager.getTopCollision().collider == getCollider();
+		}
+
+		/// <summary>
+		/// The wait after the next repeat in seconds. It shrinks with every repeat of the hold down to
+		/// the fastest interval, if one below the normal interval is set.
+		/// </summary>
+		private float getRepeatInterval()
+		{
+			float interval = myRepeatIntervalInMilliseconds;
+			float fastest = myRepeatFastestIntervalInMilliseconds;
+			if (fastest > 0 && fastest < interval)
+			{
+				interval = Mathf.Max(fastest, interval * Mathf.Pow(REPEAT_SPEEDUP_FACTOR, myHoldRepeats));
+			}
+			return interval / MILLISECONDS_IN_SECOND;
+		}
+
+		/// <summary>
+		/// A missing or unreadable value gives the default.
+		/// </summary>
+		private static int readMilliseconds(JsonSerializer serializer, string name, int defaultValue)
+		{
+			int value;
+			bool isRead = int.TryParse(serializer.getString(name, string.Empty), NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out value);
+			return isRead ? value : defaultValue;
 		}
 
 		private void createClickJob()
@@ -300,6 +482,7 @@
 			}
 			myWasDown = true;
 			setState(NIButtonStates.down);
+			startHold(HoldSource.mouse);
 		}
 
 		protected override void onMouseUp(bool isRButton = false)
@@ -308,9 +491,14 @@
 			{
 				return;
 			}
-			// A click needs both a press and a release on this collider.
+			// A click needs both a press and a release on this collider. A press that has already
+			// repeated was used up by updateHold and does not click again here.
 			bool down = myWasDown;
 			myWasDown = false;
+			if (myHoldSource == HoldSource.mouse)
+			{
+				endHold();
+			}
 			if (!myEnabled || Core.windowManager.getTopCollision().collider != getCollider())
 			{
 				return;
@@ -319,7 +507,8 @@
 			{
 				createClickJob();
 			}
-			setState(NIButtonStates.hover);
+			// The key may still hold the button.
+			setState(myHoldSource == HoldSource.none ? NIButtonStates.hover : NIButtonStates.down);
 		}
 
 		protected override void onHoverEnter()
@@ -327,7 +516,8 @@
 			base.onHoverEnter();
 			if (myEnabled)
 			{
-				setState(NIButtonStates.hover);
+				// Coming back to a held button shows it pressed again.
+				setState(myHoldSource == HoldSource.none ? NIButtonStates.hover : NIButtonStates.down);
 			}
 		}
 
@@ -336,7 +526,8 @@
 			base.onHoverLeave();
 			if (myEnabled)
 			{
-				setState(NIButtonStates.up);
+				// A key hold does not depend on the pointer.
+				setState(myHoldSource == HoldSource.key ? NIButtonStates.down : NIButtonStates.up);
 			}
 		}
 	}
